On the report options page, pressing Escape while a popup is open cancels the whole page, and F2 starts an apply behind the popup. Escape should close just the popup, as its close button does, and F2 should be left to the popup, so users don't lose the page by accident.

OnPreviewKeyDown looks only at the key. F2 goes to OnApply and Escape to OnCancel, both are marked handled, and because this is the tunnelling phase no focused child gets them first. Whether a popup is covering the page plays no part. Suppose IsPopupOverlayOpen is true and the user presses Escape to get out of the popup: today OnCancel runs, which per the header comment reports false through the completion callback and navigates back if it can. The e-way bill selection screen passes a callback taking a confirmed flag, so it is told the user declined when they only wanted to dismiss the popup.

I want the handler to check IsPopupOverlayOpen first. With it true, Escape dismisses the popup and is marked handled, so the page stays and no false is reported. F2 gets no action from the page and is not marked handled, so it travels on to whatever has focus, probably the popup page. With it false, F2 and Escape do exactly what they do now. I considered swallowing F2 as well, but that would keep a popup page from using the key for its own confirmation, and the page has no business deciding that.

For dismissal, calling ClosePopup directly from the key handler is tempting but wrong: the close button first tells a text-input page to close with a false result, and skipping that could leave whoever opened it waiting. So I move that body into a private DismissPopup that both the button and Escape use. BtnClosePopup_Click keeps its name and signature, since the markup probably binds to it.

Two things need care. If focus stays in the options control under the overlay, an unhandled F2 reaches that control, and whether it reacts to F2 itself still has to be checked. Holding Escape down closes the popup and then, on key repeat, cancels the page; I accept that, as the second Escape has its usual meaning. The header comment and the comment in the handler both need to describe the popup case. A test should pin down that Escape with the popup open leaves the callback uninvoked and the overlay closed, that a second Escape reports false, and that F2 with the popup open is not marked handled by the page.

@@ -4,7 +4,8 @@
  * Cancel all run the cancel path. Apply copies the control's data, saves the options through the
  * view model, optionally awaits a custom action, and then reports true through the completion
  * callback. Cancel reports false and navigates back if it can. The view model can call
- * ResetCompletedState to allow another apply after a finished one.
+ * ResetCompletedState to allow another apply after a finished one. While the popup overlay is
+ * open, Escape closes only the popup and the page leaves F2 to the popup.
  */
 using Presentation.Commands;
 using Presentation.Services;
@@ -141,9 +142,15 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // This runs in the preview (tunnelling) phase, so F2 and Escape are handled before
-            // focused child controls receive them.
-            if (e.Key == Key.F2) { OnApply(); e.Handled = true; }
+            // This runs in the preview (tunnelling) phase, so the keys handled here never reach
+            // focused child controls.
+            if (IsPopupOverlayOpen)
+            {
+                // Escape closes only the popup. F2 stays unhandled so that the popup page can use
+                // it, and the options behind the overlay are not applied from here.
+                if (e.Key == Key.Escape) { DismissPopup(); e.Handled = true; }
+            }
+            else if (e.Key == Key.F2) { OnApply(); e.Handled = true; }
             else if (e.Key == Key.Escape) { OnCancel(); e.Handled = true; }
             base.OnPreviewKeyDown(e);
         }
@@ -196,7 +203,12 @@
             if (Services.NavigationService.Instance.CanGoBack) Services.NavigationService.Instance.GoBack();
         }
 
-        private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
+        private void BtnClosePopup_Click(object sender, RoutedEventArgs e) => DismissPopup();
+
+        /// <summary>
+        /// Closes the popup on the user's request, from the close button or Escape.
+        /// </summary>
+        private void DismissPopup()
         {
             // If the popup hosts a text-input page, it is first told to close with a false result
             // before the overlay is hidden.
